Story scenes can show several dialogue bubbles at once. When one role starts a line before another role's line has finished, both bubbles stay open and compete for the player's attention. Scene authors need a per-story setting, off by default, that allows only one open bubble: when a role starts speaking, bubbles still open over other roles close. With the setting on, a late finish event for a line that was already closed or replaced must do nothing, so it never cuts off the line now showing. Stories that leave the setting off must play as they do today.

OnDialogueBegin looks only at the role that is about to speak. It fetches the StoryDialogue for the index, picks that role's slot in _StoryBubbleCtrl, and either fills the slot with a new bubble or calls DialogueBegin on the one already there. Nothing in that path considers the other slots, so a bubble another role opened earlier stays until its own finish event arrives. If the story's events overlap, two bubbles are open together, and a scene author can prevent that only by retiming the events.

OnDialogueFinish has a related limit. It turns the dialogue index into a role and then closes whatever bubble that role has, provided there is one. It does not know which line the bubble is showing. That hardly matters while every line ends before the next begins, but once lines are allowed to push each other out, finish events for lines already gone become ordinary, and they have to be recognised.

So two things are needed: a setting that says only one bubble may be open, and a record of which dialogue index each role currently has open. I keep the record as an int array parallel to the bubble array, called _OpenDialogue. The existing array cannot serve, because a non-null slot says only that the role has spoken at some point. Bubbles are kept for reuse, so a silent role and a speaking role look the same there.

The setting is a serialized bool, _SingleBubble, with a default of false. The story flow gets the StoryCtrl component from a story object and hands it the config through SetData, so a value stored on the component fits a per-story choice and leaves that call alone. The other route would be a field in the story config, but that reaches into config data and whatever produces it, which is far too much for a presentation choice.

Take dialogue 0 spoken by role 0 and dialogue 1 spoken by role 1, with events in the order begin 0, begin 1, finish 0, finish 1. Under the present code, begin 1 leaves role 0's bubble alone, and both are open until finish 0. With the setting on, begin 1 first finds role 0 holding index 0, resets that entry to -1 and calls DialogueFinish on its bubble, then role 1 starts and its entry becomes 1. When finish 0 arrives, role 0's entry is -1, which is not 0, so the handler returns. Finish 1 matches and closes the second bubble. Each bubble gets DialogueFinish exactly once.

The second case is one role with two overlapping lines, say dialogues 2 and 3, both for role 0, in the order begin 2, begin 3, finish 2, finish 3. Today finish 2 calls DialogueFinish on the bubble that is already showing dialogue 3, so the newer line is cut short. With the setting on, the role's entry is 3 when finish 2 arrives, the comparison fails and nothing happens; finish 3 then closes the bubble. Because the speaking role reuses its own bubble, the pass over the others skips it, and its text is simply replaced through DialogueBegin as before.

I considered applying the index check on finish regardless of the setting, since the second case looks awkward in either mode. I leave it behind the setting. Existing stories may have been timed around the present behaviour, and a finish that closes the role's bubble today should go on doing so for them. With the setting off, the only extra work is writing to the record, and the calls made on the bubbles are the same and in the same order.

Keeping the record up to date even when the setting is off costs one assignment per event and means the flag can be ticked in the inspector during play without starting from stale state. The empty mark has to be something other than the array's natural zero, because 0 is the first valid index into DialogueList. Start therefore fills the new array with -1 right after sizing it to _Role.Length. The new array has the same precondition as the bubble array, which is also created there, so no new ordering demand falls on whoever raises the events.

Order within the begin handler matters a little. I close the other bubbles after the speaking role's slot has been read, so a RoleId outside the role array still throws before any bubble has been touched. Closing also comes before the new line starts, so at no point in the handler are two lines open. The finish handler keeps its null check, and a finish for a role that never spoke is still ignored in both modes: with the setting on, its entry of -1 cannot equal a valid index.

One point still has to be checked in StoryBubbleCtrl: whether DialogueFinish hides the bubble at once or plays a closing animation. If it animates, the outgoing bubble will probably overlap the incoming one for that short time. I think that is acceptable, since it is the same closing the player sees at the normal end of a line, and delaying the new line would pull it away from the timing of its event.

Tests should pin down both event sequences above with the setting on, counting DialogueFinish calls per bubble, and repeat them with the setting off to show that both bubbles stay open in the first and that finish 2 still closes the bubble in the second. A third role that has never spoken is worth including, to prove that the closing pass leaves an empty slot alone. The PvE test that waits for Story_1004 to appear with its StoryCtrl should be unaffected, as that story gets the default.

@@ -4,6 +4,9 @@
  * first use. SetData must supply the story config before dialogue events arrive, and Start must
  * have run to size the bubble array. Each frame every existing bubble copies the story camera's
  * rotation so it faces the camera.
+ * By default roles may speak at the same time. The _SingleBubble option allows one open bubble
+ * only: a new line closes the bubbles of the other roles, and a finish event for a line that is
+ * no longer showing is ignored.
  */
 using Acme.Configs.Rich;
 using UnityEngine;
@@ -24,6 +27,12 @@
         StoryDialogue storyDialogue = _Cfg.DialogueList[dialogueIndex];
         StoryBubbleCtrl roleBubbleCtrl = _StoryBubbleCtrl[storyDialogue.RoleId];
 
+        if (_SingleBubble)
+        {
+            // Close the other speakers first, so two lines are never open together.
+            FinishOtherBubbles(storyDialogue);
+        }
+
         if (roleBubbleCtrl == null)
         {
             // A role's first line creates its bubble; later lines reuse it.
@@ -37,6 +46,8 @@
         {
             _StoryBubbleCtrl[storyDialogue.RoleId].DialogueBegin(storyDialogue);
         }
+
+        _OpenDialogue[storyDialogue.RoleId] = dialogueIndex;
     }
 
     /// <summary>
@@ -48,10 +59,35 @@
         StoryDialogue dialogue = _Cfg.DialogueList[dialogueIndex];
         StoryBubbleCtrl bubble = _StoryBubbleCtrl[dialogue.RoleId];
 
+        // With a single bubble, this line may already have been closed or replaced by a later one.
+        if (_SingleBubble && _OpenDialogue[dialogue.RoleId] != dialogueIndex)
+        {
+            return;
+        }
+
         // A finish for a role that never began a line is ignored.
         if (bubble != null)
         {
+            _OpenDialogue[dialogue.RoleId] = NoDialogue;
             bubble.DialogueFinish();
+        }
+    }
+
+    /// <summary>
+    /// 结束其他角色正在显示的对话
+    /// </summary>
+    /// <param name="storyDialogue">即将开始的对话</param>
+    private void FinishOtherBubbles(StoryDialogue storyDialogue)
+    {
+        for (int i = 0; i < _StoryBubbleCtrl.Length; i++)
+        {
+            // The speaking role reuses its own bubble; silent roles have nothing to close.
+            if (i == storyDialogue.RoleId || _OpenDialogue[i] == NoDialogue)
+                continue;
+
+            _OpenDialogue[i] = NoDialogue;
+            if (_StoryBubbleCtrl[i] != null)
+                _StoryBubbleCtrl[i].DialogueFinish();
         }
     }
 
@@ -66,6 +102,16 @@
     [SerializeField]
     private StoryBubbleCtrl StoryBubblePrefab;
 
+    /// <summary>同一时间只显示一个气泡</summary>
+    [SerializeField]
+    [Tooltip("Close the bubbles of other roles when a role starts a line.")]
+    private bool _SingleBubble = false;
+
+    /// <summary>角色当前没有对话</summary>
+    const int NoDialogue = -1;
+    /// <summary>每个角色正在显示的对话索引, 没有则为 NoDialogue</summary>
+    int[] _OpenDialogue;
+
     /// <summary>相机</summary>
     Transform Camera;
     /// <summary>角色气泡控制实例化对象 (克隆体)</summary>
@@ -77,6 +123,13 @@
     {
         Camera = Fight3DWorldMgr.Instance.GetStoryCamera().transform;
         _StoryBubbleCtrl = new StoryBubbleCtrl[_Role.Length];
+
+        // 0 is a valid dialogue index, so silent roles need an explicit mark.
+        _OpenDialogue = new int[_Role.Length];
+        for (int i = 0; i < _OpenDialogue.Length; i++)
+        {
+            _OpenDialogue[i] = NoDialogue;
+        }
     }
 
     public void SetData(ClientCarbonStory cfg)
